Paytable popup: clicks made while it is animating are thrown away. Anyone paging quickly with the arrows loses most of their clicks, and an exit click during the opening or a page change does nothing.

Arrow clicks during those animations should add up, wrapping as now, so the popup ends on the page the player asked for. An exit click should close the popup once the running animation ends, overriding any page turn not yet started; later arrow clicks are ignored. Each accepted arrow click should sound immediately. Clicks while the popup is closing stay ignored.

The three button handlers all begin the same way: if isTransition is set, they return. The flag goes up when an animation starts and comes down only in its last completion callback, so nothing the player does in between leaves a trace. The click is not postponed; it is gone.

For the arrows that window is long compared with how people click. A page change is a shrink of 0.2 seconds followed by a grow of 0.2 seconds, so after one accepted click the buttons are dead for about 0.4 seconds. Someone who already knows the page they want clicks faster than that.

Take four pages with page 0 showing, and right clicks at 0, 0.1 and 0.3 seconds. Today the first click computes newIndex 1 and starts the change, while the second and third hit the guard and return. The popup settles on page 1, although the player asked for page 3.

The exit button suffers in the same way. If it is clicked while the popup is still growing, OnClickCloseButton returns and the popup stays open. The player has to notice that nothing happened and click again, which is worse than a slow response because there is no hint that the click was refused.

The flag itself is still useful. The shrink and grow callbacks write scales through page[currentPageIndex], and two overlapping page changes would fight over that field and over which page is active. So I keep the rule of one animation at a time and change only what happens to a click that arrives during one.

One alternative is to cancel the running tween and start the next from wherever the scale happens to be. That means keeping tween handles and restoring half-scaled pages, and every interruption point becomes a case of its own. Another is a queue that replays every click as a full page change, but three quick clicks would then cost 1.2 seconds of animation through pages nobody wants to see. Remembering where the player wants to end up is smaller and quicker.

So I add targetPageIndex beside currentPageIndex. An accepted arrow click always moves the target, counting from the target and not from the page on screen, and it starts ShowPage only when nothing is running. Both arrows need exactly the same rule, so I put it in one StepPage method with the wrap checks at both ends. The public handlers keep their names and signatures, since OnEnable and OnDisable probably register them by name.

The swap in the middle of a page change is the natural moment to read the target. Until the shrink is complete no new page has been shown, so a click in that half can simply alter which page grows next. A click in the grow half is too late for that, so when the animation finishes I compare target and current and start one more change if they differ.

With the same three clicks, the first sets the target to 1 and starts the shrink, and the second moves it to 2 before the swap at 0.2 seconds, so page 2 grows. The third arrives during the grow and sets the target to 3. At about 0.4 seconds the finish step sees 3 against 2 and runs one more change, and the popup settles on page 3 at about 0.8 seconds.

A close needs a separate note, because it is not a page. If the exit button is clicked during the opening or a page change, I set isCloseRequested and let the animation end. The finish step checks that first, so a close beats any page turn still waiting. Starting the closing tween sets the target back to the current page, otherwise an abandoned click would still be owed the next time the popup is used. A page change already in its shrink does complete, since stopping there would leave the page at a partial scale.

Closing must stay different from the other animations. If an exit click during the closing tween were remembered, the request would outlive SetActive(false), and the next opening would shut itself as soon as it finished growing. An isClosing flag prevents that: while it is set, both the arrows and the exit button are ignored, as they are today. It is cleared together with isTransition once the object is deactivated.

The page sound currently plays inside ShowPage. If I left it there, a held click would be silent until the animation caught up, and two clicks merged into one change would make one sound. Moving it to StepPage gives every accepted click its sound at once. ShowPage is then left with the animation alone, and it no longer needs a parameter because the target is a field.

Some clicks cancel out. Right then left during the shrink brings the target back to the current page, so that page is hidden, shown again and grown back, which looks like a small bounce and ends in the right state. The same pair during the grow leaves target and current equal, and nothing further runs. The lobby and the menu both call paytable.Open() with no arguments, and that call keeps its shape; the only difference in the opening is that its completion now goes through the shared finish step.

Tests should pin the final state and not individual frames. The three right clicks above should end on page 3 with only that page active at full scale, and a left click from page 0 of four should still reach page 3. An exit click during the opening should end with the object inactive, as should an exit click during a grow with an arrow click waiting, and reopening after that should show no leftover page turn. A second exit click during closing should not affect the next opening.

@@ -2,8 +2,9 @@
  * Shows a paged paytable popup. Open scales the holder up from zero, and close scales it down and
  * then deactivates the object. The arrow buttons step through the page array, wrapping at either
  * end. A page change shrinks the current page, swaps to the next, and grows it, each over 0.2
- * seconds. All of these share one isTransition flag, so any click during an animation is dropped
- * until the final completion callback clears it.
+ * seconds. All of these share one isTransition flag, so only one animation runs at a time. Clicks
+ * during the opening or a page change are held: arrow clicks move the target page, and an exit
+ * click closes the popup when the animation ends. Clicks during the closing are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         private int currentPageIndex;
         private bool isTransition;
 
+        // The page the arrow clicks have asked for so far. It differs from currentPageIndex while
+        // a page change is still owed.
+        private int targetPageIndex;
+
+        // True while the closing tween runs.
+        private bool isClosing;
+
+        // Set when the exit button is clicked during the opening or a page change.
+        private bool isCloseRequested;
+
         void OnEnable()
         {
             leftButton.onClick.AddListener(OnClickLeftButton);
@@ -41,6 +52,7 @@
             // Only the first page starts visible at full scale. The rest are inactive and scaled
             // to zero, so their grow tween starts from nothing.
             currentPageIndex = 0;
+            targetPageIndex = 0;
             for (int i = 0; i < page.Length; ++i)
             {
                 page[i].SetActive(currentPageIndex == i);
@@ -50,45 +62,70 @@
 
         public void OnClickLeftButton()
         {
+            StepPage(-1);
+        }
+
+        public void OnClickRightButton()
+        {
+            StepPage(1);
+        }
+
+        private void StepPage(int step)
+        {
+            if (isClosing || isCloseRequested)
+            {
+                return;
+            }
+
+            // Counted from the target, not the page on screen, so quick clicks add up. With 4
+            // pages, going left from page 0 gives -1, which wraps to 3; going right from 3 wraps
+            // to 0.
+            int newIndex = targetPageIndex + step;
+            if (newIndex < 0)
+            {
+                newIndex = page.Length - 1;
+            }
+            else if (newIndex >= page.Length)
+            {
+                newIndex = 0;
+            }
+            targetPageIndex = newIndex;
+
+            SoundManager soundManager = FindObjectOfType<SoundManager>();
+            soundManager.PlayOnce(paytableNextClick.clip, 1.0f, 1.0f);
+
+            // During an animation the new target is picked up at the swap or in FinishTransition.
+            if (!isTransition)
+            {
+                ShowPage();
+            }
+        }
+
+        public void OnClickCloseButton()
+        {
+            // A request kept from here would shut the popup again right after its next opening.
+            if (isClosing)
+            {
+                return;
+            }
+
             if (isTransition)
             {
-                return;
-            }
-
-            // With 4 pages, going left from page 0 gives -1, which wraps to 3; going right from 3
-            // wraps to 0.
-            int newIndex = currentPageIndex - 1;
-            if (newIndex < 0)
-            {
-                newIndex = page.Length - 1;
-            }
-
-            ShowPage(newIndex);
-        }
-
-        public void OnClickRightButton()
-        {
-            if (isTransition)
-            {
-                return;
-            }
-
-            int newIndex = currentPageIndex + 1;
-            if (newIndex >= page.Length)
-            {
-                newIndex = 0;
-            }
-
-            ShowPage(newIndex);
-        }
-
-        public void OnClickCloseButton()
-        {
-            if (isTransition)
-            {
-                return;
-            }
+                isCloseRequested = true;
+                return;
+            }
+
+            Close();
+        }
+
+        private void Close()
+        {
             isTransition = true;
+            isClosing = true;
+            isCloseRequested = false;
+
+            // Page turns that have not started are given up.
+            targetPageIndex = currentPageIndex;
 
             LeanTween.value(gameObject, 0f, 1f, 0.3f)
             .setOnUpdate((float t) =>
@@ -101,6 +138,7 @@
                 // Deactivating after the shrink runs OnDisable, which removes the button
                 // listeners. Open reactivates the object, so OnEnable adds them again.
                 gameObject.SetActive(false);
+                isClosing = false;
                 isTransition = false;
             });
         }
@@ -127,18 +165,31 @@
             .setOnComplete(() =>
             {
                 holder.transform.localScale = Vector3.one;
-                isTransition = false;
+                FinishTransition();
             });
         }
 
-        private void ShowPage(int pageIndex)
-        {
-            // ShowPage sets the flag itself, and its callers check it first, so a second page
-            // change cannot start during one in progress.
+        // Ends the opening or a page change, then acts on the clicks held during it. A close wins
+        // over any page turn still waiting.
+        private void FinishTransition()
+        {
+            isTransition = false;
+
+            if (isCloseRequested)
+            {
+                Close();
+            }
+            else if (targetPageIndex != currentPageIndex)
+            {
+                ShowPage();
+            }
+        }
+
+        private void ShowPage()
+        {
+            // ShowPage sets the flag itself, and its callers check or clear it first, so a second
+            // page change cannot start during one in progress.
             isTransition = true;
-
-            SoundManager soundManager = FindObjectOfType<SoundManager>();
-            soundManager.PlayOnce(paytableNextClick.clip, 1.0f, 1.0f);
 
             LeanTween.value(gameObject, 0f, 1f, 0.2f)
             .setOnUpdate((float t) =>
@@ -154,7 +205,9 @@
                 // currentPageIndex changes only after the old page is hidden. The shrink callbacks
                 // read the field when they run, so they act on the old page, and the grow tween
                 // acts on the new one.
-                currentPageIndex = pageIndex;
+                // The target is read only now, so arrow clicks made during the shrink still
+                // decide which page grows.
+                currentPageIndex = targetPageIndex;
                 page[currentPageIndex].SetActive(true);
 
                 LeanTween.value(gameObject, 0f, 1f, 0.2f)
@@ -166,7 +219,7 @@
                 .setOnComplete(() =>
                 {
                     page[currentPageIndex].transform.localScale = Vector3.one;
-                    isTransition = false;
+                    FinishTransition();
                 });
 
             });
